PageChanging only fires for the unanimated push and pop calls. Orientation listeners hear nothing when a page is pushed or popped through the animated overloads, when the stack is popped to its root, or when the top page is removed. A modal pop also always reports the top of the normal stack, even when another modal page is the one uncovered. Every call that changes the visible page, animated or not, should report the page about to be shown. Otherwise the app can keep the wrong orientation for the page the user is looking at.

The class wraps an INavigation so the app can hear about page changes, mainly so it can set the orientation of the page about to appear. Today only four calls raise PageChanging: the unanimated PushAsync, PopAsync, PushModalAsync and PopModalAsync. The animated overloads and both PopToRootAsync overloads forward without a word. The summary over the animated group says so outright: listeners hear nothing about pages moved through them. RemovePage and InsertPageBefore also go straight through, as their summary says. So any code that navigates with an animation flag, pops to root, or removes the top page leaves the orientation handler out of date. Whatever orientation the last reported page asked for stays in force.

There is a second, quieter gap in PopModalAsync. It reads the top of NavigationStack, not ModalStack, and its comment admits this. With one modal open that happens to be right: popping the only modal uncovers the top of the normal stack. With two modals open it is wrong. Popping the upper modal uncovers the lower one, yet the event still carries the top page of the normal stack. The app today pushes a single modal for adding a comment and pops it again, so it never reaches the two-modal case. Any deeper modal flow would get the wrong page.

I want one rule across the class: whatever changes the visible page reports the page that will be visible, before the wrapped call runs. Pushes report the pushed page, and PopToRootAsync reports the root. Pops and modal pops report the page beneath the one being removed. Removing the top page reports the page below it. Inserting a page never changes the top, so InsertPageBefore stays silent. CollapseStack stays silent too, because it removes only pages strictly between the first and the last and the top page survives.

To keep this from turning into copies of the same index arithmetic, I pull the logic into private helpers. RaisePageChanging does the ISupportedOrientation cast in one place, so the rule that handlers may receive null still holds and lives in one line. PageAfterPop holds the existing PopAsync logic unchanged. It reads the last element, then moves to the one before it when there are at least two. An empty stack therefore still indexes at -1 and throws before anything is popped, which the PopAsync summary promises. PageAfterModalPop returns the second-to-last modal when ModalStack has at least two entries, otherwise the top of NavigationStack. RaiseRootPageChanging reports NavigationStack[0] when the stack is not empty.

One route the code suggests is to have the unanimated overloads delegate to the animated ones with true. That would change which method of the wrapped INavigation gets called, which the callers do not ask for. I keep each overload forwarding to its own counterpart and only add the event in front.

The empty-stack behaviour needs care for each method. The unanimated PopAsync must still throw on an empty stack, and it does, because PageAfterPop indexes the same way. The animated PopAsync never threw before; it just forwarded. Making it throw would add an exception nobody asked for. So it raises the event only when NavigationStack.Count > 0 and otherwise leaves the outcome to the wrapped navigation. The animated PopModalAsync gets the same treatment. It raises only when ModalStack.Count >= 2 or NavigationStack.Count > 0, the exact conditions under which PageAfterModalPop can answer without throwing.

The unanimated PopModalAsync keeps its current throw in the single-modal case. With fewer than two modals, PageAfterModalPop still indexes NavigationStack at Count - 1, so an empty normal stack throws before the pop, as the rewritten comment says. The one difference is that with two or more modals open it no longer touches NavigationStack at all. An empty normal stack then stops throwing. That comes from reporting the right page, and in practice the wrapped navigation always has a root page underneath.

For PopToRootAsync I report the root whenever the stack has any page. A one-page stack then reports that page again. This matches what PopAsync already does for [A], where it reports A itself. An empty stack raises nothing rather than throwing, because PopToRootAsync never indexed anything before and should not start failing.

RemovePage needs its own check. In Xamarin.Forms, removing the current page of a NavigationPage shows the page below it, much like a pop. So when the stack has at least two pages and the page passed in is the last one, I report the second-to-last page before forwarding. The comparison is by reference, which is how pages are identified on the stack. Removing any other page, or the only page, raises nothing and forwards as today. Any error for removing the root page still comes from the wrapped navigation.

Some examples help. With a normal stack [A, B, C] and no modals, PopAsync(true) today raises nothing. With the change it raises B before popping, the same as PopAsync() already did. PopToRootAsync() on the same stack goes from silent to reporting A. RemovePage(C) goes from silent to reporting B, while RemovePage(B) stays silent, since C stays on top. With modals [M1, M2] over a normal stack [A, B], PopModalAsync() today reports B; with the change it reports M1, the page actually uncovered. With a single modal [M1] over [A, B] it reports B both before and after, so the comment page flow that pushes one modal and pops it sees no difference.

The callers that use PushAsync(page), PopAsync(), PushModalAsync, PopModalAsync, CollapseStack and GoToChangeUrl keep their signatures and, for those call shapes, the same events. App subscribes and unsubscribes PageChanging by the same name, so nothing there changes. The event type, its default empty handler and the two URL and reload events stay as they are.

Several comments become false and have to be mended. The file header says only the unanimated calls raise the event and that the animated overloads and PopToRootAsync raise nothing. The RemovePage summary says removal never raises, and the animated-group summary says they skip PageChanging. The in-body comment of PopModalAsync no longer describes what it reads. I rewrite each one to describe the new behaviour. The PopAsync summary stays accurate word for word, since its behaviour is kept through the helper.

The ordering guarantee stays: every event fires before the wrapped call, so a handler can still read the stacks as they were before the change. That matters for handlers that compare the new page with the current top. Pages that do not implement ISupportedOrientation still arrive as null, now from every path rather than a few.

A test should use a fake INavigation with controllable stacks. It should pin down that each animated overload raises the same page as its unanimated twin. It should check that PopToRootAsync raises the root, and raises nothing on an empty stack. RemovePage should raise only for the top page of a stack of two or more. PopModalAsync should report the lower modal when two are open and the normal top when one is. The unanimated PopAsync should still throw on an empty stack, while the animated PopAsync and PopModalAsync forward without raising. Handlers should also receive null for plain pages, and every event should fire before the wrapped method is called.

@@ -1,10 +1,11 @@
 /*
- * Wraps a Xamarin.Forms INavigation and passes each call through, raising PageChanging before the
- * unanimated push and pop calls so listeners learn which page is about to be shown. The page is
- * handed over cast to ISupportedOrientation, so a handler gets null for pages that don't implement
- * it and must accept that. The animated overloads and PopToRootAsync raise nothing. GoToChangeUrl
- * and GoToReloadData only raise their events. CollapseStack trims the stack to its root and top
- * page.
+ * Wraps a Xamarin.Forms INavigation and passes each call through, raising PageChanging before every
+ * push, pop and removal that changes the visible page, animated or not, so listeners learn which
+ * page is about to be shown. The page is handed over cast to ISupportedOrientation, so a handler
+ * gets null for pages that don't implement it and must accept that. PopToRootAsync reports the
+ * root page, and a modal pop reports the modal page beneath it or, for the last modal, the top of
+ * the normal stack. GoToChangeUrl and GoToReloadData only raise their events. CollapseStack trims
+ * the stack to its root and top page without raising anything, since the top page stays.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,18 @@
         }
 
         /// <summary>
-        /// Removal and insertion go straight through without raising PageChanging.
+        /// Removing the top page of a stack of two or more pages uncovers the page below it, which is
+        /// reported first; removing any other page, and insertion, go straight through without
+        /// raising PageChanging.
         /// </summary>
         public void RemovePage(Page page)
         {
+            IReadOnlyList<Page> stack = NavigationStack;
+            if (stack.Count >= 2 && stack[stack.Count - 1] == page)
+            {
+                RaisePageChanging(stack[stack.Count - 2]);
+            }
+
             _navigation.RemovePage(page);
         }
 
@@ -62,7 +71,7 @@
 
         public Task PushAsync(Page page)
         {
-            PageChanging(page as ISupportedOrientation);
+            RaisePageChanging(page);
             return _navigation.PushAsync(page);
         }
 
@@ -73,19 +82,18 @@
         /// </summary>
         public Task<Page> PopAsync()
         {
-            Page page = NavigationStack[NavigationStack.Count - 1];
-            if (NavigationStack.Count >= 2)
-            {
-                page = NavigationStack[NavigationStack.Count - 2];
-            }
-
-            PageChanging(page as ISupportedOrientation);
-
-        	return _navigation.PopAsync();
-        }
-
+            RaisePageChanging(PageAfterPop(NavigationStack));
+
+            return _navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Reports the root page, the one left on top once everything above it is popped. An empty
+        /// stack raises nothing.
+        /// </summary>
         public Task PopToRootAsync()
         {
+            RaiseRootPageChanging();
             return _navigation.PopToRootAsync();
         }
 
@@ -94,49 +102,65 @@
         /// </summary>
         public Task PushModalAsync(Page page)
         {
-            PageChanging(page as ISupportedOrientation);
+            RaisePageChanging(page);
 
             return _navigation.PushModalAsync(page);
         }
 
+        /// <summary>
+        /// Reports the page uncovered by the pop: the modal page beneath the top one when two or more
+        /// modals are open, otherwise the top of NavigationStack. In that last case an empty
+        /// NavigationStack throws before the pop.
+        /// </summary>
         public Task<Page> PopModalAsync()
         {
-            // Reads the top of NavigationStack, not ModalStack, so the event carries the last page
-            // of the normal stack; an empty NavigationStack throws before the pop.
-            Page page = NavigationStack[NavigationStack.Count - 1];
-            PageChanging(page as ISupportedOrientation);
+            RaisePageChanging(PageAfterModalPop());
 
             return _navigation.PopModalAsync();
         }
 
         /// <summary>
-        /// The animated overloads skip PageChanging, so orientation listeners hear nothing about
-        /// pages moved through them.
+        /// The animated overloads report the same pages as the unanimated ones. Where the unanimated
+        /// pops would throw on an empty stack, these skip the event and leave the outcome to the
+        /// wrapped navigation.
         /// </summary>
         public Task PushAsync(Page page, bool animated)
         {
-			return _navigation.PushAsync(page, animated);
-		}
+            RaisePageChanging(page);
+            return _navigation.PushAsync(page, animated);
+        }
 
         public Task<Page> PopAsync(bool animated)
         {
-			return _navigation.PopAsync(animated);
-		}
+            if (NavigationStack.Count > 0)
+            {
+                RaisePageChanging(PageAfterPop(NavigationStack));
+            }
+
+            return _navigation.PopAsync(animated);
+        }
 
         public Task PopToRootAsync(bool animated)
         {
+            RaiseRootPageChanging();
             return _navigation.PopToRootAsync(animated);
         }
 
         public Task PushModalAsync(Page page, bool animated)
         {
+            RaisePageChanging(page);
             return _navigation.PushModalAsync(page, animated);
         }
 
         public Task<Page> PopModalAsync(bool animated)
         {
-			return _navigation.PopModalAsync(animated);
-		}
+            if (ModalStack.Count >= 2 || NavigationStack.Count > 0)
+            {
+                RaisePageChanging(PageAfterModalPop());
+            }
+
+            return _navigation.PopModalAsync(animated);
+        }
 
         public IReadOnlyList<Page> NavigationStack { 
             get { return _navigation.NavigationStack; } 
@@ -144,6 +168,54 @@
 
         public IReadOnlyList<Page> ModalStack { 
             get { return _navigation.ModalStack; } 
+        }
+
+        /// <summary>
+        /// Raises PageChanging for the page about to be shown, cast to ISupportedOrientation.
+        /// </summary>
+        private void RaisePageChanging(Page page)
+        {
+            PageChanging(page as ISupportedOrientation);
+        }
+
+        /// <summary>
+        /// Reports the root page when the stack holds any page.
+        /// </summary>
+        private void RaiseRootPageChanging()
+        {
+            if (NavigationStack.Count > 0)
+            {
+                RaisePageChanging(NavigationStack[0]);
+            }
+        }
+
+        /// <summary>
+        /// Page on top of the stack after its last page is popped: the one before it, or the only
+        /// page itself. An empty stack throws.
+        /// </summary>
+        private static Page PageAfterPop(IReadOnlyList<Page> stack)
+        {
+            Page page = stack[stack.Count - 1];
+            if (stack.Count >= 2)
+            {
+                page = stack[stack.Count - 2];
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// Page shown after the top modal is popped: the modal beneath it, or the top of the normal
+        /// stack for the last modal.
+        /// </summary>
+        private Page PageAfterModalPop()
+        {
+            if (ModalStack.Count >= 2)
+            {
+                return ModalStack[ModalStack.Count - 2];
+            }
+
+            return NavigationStack[NavigationStack.Count - 1];
         }
 
         /// <summary>
